Text panels draw every line on a single row, however long it is. A message wider than the frame runs past the right edge when left aligned, starts left of the frame when right aligned, and spills out on both sides when centred. A screen that shows longer messages needs a way to ask a panel to keep its text between the side margins, continuing on further rows, in both fonts and all three alignments. Words should stay whole where possible, and text without spaces must still fit. Panels that do not ask for this must draw as they do today.

Draw walks the stored lines and gives each exactly one row. It works out an x from the alignment, hands the whole string to DrawText and moves y down by 36. Nothing compares the length of the string with the width of the frame, so the only thing keeping text inside is that whoever calls Put chose a short enough string.

The numbers make the problem plain. Take left 100, right 300 and the 21-character line "Searching for session" in the Normal mode, where alignment counts 16 pixels per character. The line counts as 336 pixels, while the space between the two 20 pixel margins is 160. Left aligned it starts at 120 and ends near 456. Right aligned it starts at 280 minus 336, which is -56. Centred it starts at 32. All three leave the frame, and the dictionary font doubles the width to 672.

This matters because the panel is used for messages rather than only for short labels. The network connection task fills one with texts for sign-in, session creation, search and join, including the error cases, in Normal mode. I do not know how long those strings are, but error messages are the sort of text that grows, and asking each caller to split strings by hand means each caller has to know the frame width and the glyph width.

The panel is the right place to solve this, since Draw already has left, right, the mode and the alignment together. Splitting inside Put would look simpler, but it would fix the breaks at the moment the text arrives. The mode can be set after the text, and the frame may well have another size by the time it is drawn. So I keep the lines exactly as Put receives them and derive the rows at draw time.

The other route is to shrink the glyphs until the line fits. Draw passes fixed sizes, 20 by 32 for the plain font and 32 by 32 for the dictionary font, and rows on one panel would end up at different scales. Wrapping keeps the text uniform and readable, so I prefer it.

Wrapping has to be something a panel asks for. Turning it on everywhere would change how an overlong line looks on every existing panel, and extra rows push the later lines down by 36 pixels each, which an existing layout may not have room for. A public SetTextWrap beside SetTextAlign follows the way this class already takes its options. The flag behind it starts as false, and while it is false Draw iterates the stored list itself, so the rows, their order and their positions stay as they are.

The number of characters that fit is right minus left minus 40, divided by the character width. That width is currently written as 16 in one branch and 32 in the other, with the three alignment cases repeated around each. If wrapping brought a third copy of those figures, they could drift apart. I therefore choose the width once from the mode, use it for both the column count and the alignment, and leave the two mode branches with only their DrawText calls. The arithmetic is the same: a five-character Normal line in the 100 to 300 frame still gets 200 for right alignment and 160 for centring.

For that frame the column count is 10 in Normal mode and 5 with the dictionary font. The 21-character line then becomes "Searching", "for" and "session" in Normal mode, because "for session" is 11 characters and does not fit in 10. Right aligned, those rows start at 136, 232 and 168, and all of them end at 280. They sit at top plus 22, 58 and 94. With the dictionary font the rows are "Searc", "hing", "for", "sessi" and "on".

That second result shows the fallback. The search for a break runs backwards from the first character that does not fit, so a word that exactly fills a row is kept whole. If there is no space in reach, the row is cut when it is full. Japanese text usually has no spaces, so this is the normal path for it rather than a rare one. I also accept the ideographic space, U+3000, as a break, since the dictionary font is probably the one used for Japanese strings.

The space at a break belongs to neither row. Keeping it at the end of the upper row would shift right-aligned text by one character, and keeping it at the start of the lower row would indent left-aligned text. Only that one space is dropped; a run of several keeps the others, which seems acceptable because such a run is probably deliberate.

Two endings need care. An empty line put in as a spacer has to keep its blank row, or turning wrapping on would close up gaps in the layout. A line whose final space is the break, such as ten letters and a trailing space at 10 columns, must not produce an additional empty row. Adding the remainder when there is some left, or when nothing has been consumed yet, covers both.

A frame can also be too narrow for even one character, perhaps while it is being sized. The column count is then zero or negative, and cutting rows to it would never advance. In that case I draw the unwrapped lines, which is what happens now. A one-character minimum would terminate as well, but it would make a tall column of single letters, which is no better.

Building the rows means creating substrings, and Draw runs every frame while the text mostly stays still. I keep the wrapped rows together with the column count they were made for and build them again only when that count differs. A mode change or a resize that alters the fit shows up as a different count by itself. Put and Clear change the text without changing the count, so both reset it to 0, which a usable width never equals. Widening the example frame to right 400 gives 16 columns, and the rows become "Searching for" and "session" on the next draw.

Tests should pin down the row splits above in both modes, a long string without spaces, an empty line between two others, a trailing space at the break, Put and Clear after a draw, and a width change between draws. With wrapping off, the arguments reaching DrawText should equal today's for all three alignments. One limit remains: the panel does not grow in height, so a screen that turns wrapping on still has to give its frame enough room for the rows it expects.

@@ -1,9 +1,10 @@
 /*
- * Shows a list of text lines inside the base frame, one line per row, aligned left, right or
- * centre. Lines come from Put and are drawn in order on each Draw, and Clear empties them. The
- * mode picks between the plain font texture and the dictionary font, which also changes the
- * per-character width used for alignment. An Input message with param1 4 or 5 is turned into a
- * Command message with 0 or 1, followed by a Sound message.
+ * Shows a list of text lines inside the base frame, aligned left, right or centre. Each line
+ * takes one row, or as many as it needs to stay between the side margins once wrapping is
+ * turned on. Lines come from Put and are drawn in order on each Draw, and Clear empties them.
+ * The mode picks between the plain font texture and the dictionary font, which also changes the
+ * per-character width used for wrapping and alignment. An Input message with param1 4 or 5 is
+ * turned into a Command message with 0 or 1, followed by a Sound message.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -50,6 +51,15 @@
 		// テキスト
 		private List<string> text = new List<string>();
 
+		// テキストを折り返すかどうか
+		private bool textWrap;
+
+		// 折り返した後のテキスト
+		private List<string> wrappedText = new List<string>();
+
+		// The column count wrappedText was built for; 0 means it has to be built again.
+		private int wrappedColumns;
+
 		/// <summary>
 		/// ゲームの更新を開始する前に、更新を行う
 		/// </summary>
@@ -77,58 +87,115 @@
 
 			int x = 0;
 			// Text starts 22 pixels below the top, inside the 16 pixel frame corner, and each
-			// later line is 36 pixels lower.
+			// later row is 36 pixels lower, whether it starts a line or continues one.
 			int y = top + 20 + 2;
 
-			for (int i = 0; i < this.text.Count; i++)
-			{
+			// Plain characters are counted as 16 pixels wide and dictionary glyphs as 32. Wrapping
+			// and alignment both use this width.
+			int charWidth = (this.textMode == TextMode.FontDictionary) ? 32 : 16;
+			List<string> rows = GetRows(charWidth);
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (this.textAlign == TextAlign.Left)
+				{
+					x = left + 20;
+				}
+				if (this.textAlign == TextAlign.Right)
+				{
+					// For left 100, right 300 and a five-character row in the plain font, right
+					// alignment gives 200 and centring gives 160.
+					x = right - 20 - rows[i].Length * charWidth;
+				}
+				if (this.textAlign == TextAlign.Center)
+				{
+					x = (right + left) / 2 - rows[i].Length * charWidth / 2;
+				}
+
 				if (this.textMode == TextMode.Normal)
 				{
-					if (this.textAlign == TextAlign.Left)
-					{
-						x = left + 20;
-					}
-					if (this.textAlign == TextAlign.Right)
-					{
-						// Alignment assumes 16 pixels per character here: for left 100, right 300
-						// and a five-character line, right alignment gives 200 and centring gives
-						// 160.
-						x = right - 20 - this.text[i].Length * 16;
-					}
-					if (this.textAlign == TextAlign.Center)
-					{
-						x = (right + left) / 2 - this.text[i].Length * 16 / 2;
-					}
 					gameCore.drawManager.DrawText(
 						graphics, content, gameCore.effectSprite2D, gameCore.textureFont,
 						x, y, 20, 32, -4,
 						Color.White, Color.White,
-						this.text[i]);
+						rows[i]);
 				}
 				else if (this.textMode == TextMode.FontDictionary)
 				{
-					if (this.textAlign == TextAlign.Left)
-					{
-						x = left + 20;
-					}
-					if (this.textAlign == TextAlign.Right)
-					{
-						// Dictionary glyphs are counted as 32 pixels wide, matching the 32 size
-						// passed to DrawText.
-						x = right - 20 - this.text[i].Length * 32;
-					}
-					if (this.textAlign == TextAlign.Center)
-					{
-						x = (right + left) / 2 - this.text[i].Length * 32 / 2;
-					}
 					gameCore.drawManager.DrawText(
 						graphics, content, gameCore.effectSprite2D, gameCore.textureFontJpSet, gameCore.fontDictionary,
 						x, y, 32, 32, 0,
 						Color.White, Color.White,
-						this.text[i]);
+						rows[i]);
 				}
 
 				y += 36;
+			}
+		}
+
+		/// <summary>
+		/// 描画する行を取得する
+		/// </summary>
+		/// <param name="charWidth">一文字の幅</param>
+		/// <returns>描画する行</returns>
+		private List<string> GetRows(int charWidth)
+		{
+			// The side margins are the 20 pixels that alignment leaves on the left and right.
+			int columns = (right - left - 20 * 2) / charWidth;
+
+			// A frame too narrow for a single character leaves nothing to wrap to.
+			if (!this.textWrap || columns < 1)
+			{
+				return this.text;
+			}
+
+			if (columns != this.wrappedColumns)
+			{
+				this.wrappedText.Clear();
+				for (int i = 0; i < this.text.Count; i++)
+				{
+					WrapLine(this.text[i], columns);
+				}
+				this.wrappedColumns = columns;
+			}
+
+			return this.wrappedText;
+		}
+
+		/// <summary>
+		/// 一行を折り返して登録する
+		/// </summary>
+		/// <param name="line">元の行</param>
+		/// <param name="columns">一行に入る文字数</param>
+		private void WrapLine(string line, int columns)
+		{
+			int start = 0;
+
+			while (line.Length - start > columns)
+			{
+				// Without a space to break at, the row is cut where it is full.
+				int end = start + columns;
+				int next = end;
+
+				for (int i = end; i > start; i--)
+				{
+					if (line[i] == ' ' || line[i] == '\u3000')
+					{
+						// The space at the break belongs to neither row.
+						end = i;
+						next = i + 1;
+						break;
+					}
+				}
+
+				this.wrappedText.Add(line.Substring(start, end - start));
+				start = next;
+			}
+
+			// An empty line keeps its blank row, but a space dropped at the very end adds none.
+			if (start < line.Length || start == 0)
+			{
+				this.wrappedText.Add(line.Substring(start));
 			}
 		}
 
@@ -170,6 +237,7 @@
 		public void Clear()
 		{
 			text.Clear();
+			wrappedColumns = 0;
 		}
 
 		/// <summary>
@@ -179,6 +247,7 @@
 		public void Put(string text)
 		{
 			this.text.Add(text);
+			this.wrappedColumns = 0;
 		}
 
 		/// <summary>
@@ -198,5 +267,14 @@
 		{
 			this.textAlign = textAlign;
 		}
+
+		/// <summary>
+		/// テキストを枠の幅で折り返すかどうかを変更する
+		/// </summary>
+		/// <param name="textWrap">折り返すならtrue</param>
+		public void SetTextWrap(bool textWrap)
+		{
+			this.textWrap = textWrap;
+		}
 	}
 }
